Saving a job gets material changes wrong in two ways. If the user picks a different material that shares its description and group name with the old one, the choice is silently dropped. A job that has no material is written back every time, even when nothing was edited. Save should write the job when its material really differs, and otherwise leave it alone.

The decision in Save rests on materialMayHaveChanged, which starts true and is cleared only when both materials and their Info exist and agree on Description and GroupName. That is wrong in both directions. Two fields are too few to tell materials apart, so a real change can pass as none. A missing material on the job side leaves the flag at its starting value, so a job without one always looks edited.

The second fault is complicated by the Material setter. It replaces null with a Data.Material built from two empty strings and stores that in DalModel.JobInfo.Material. For such a job, Material is therefore probably non-null while Job.Info.Material is still null, and the old condition can never clear the flag. I want to keep the replacement, because the setter depends on it to avoid a null dereference. So the comparison has to recognise an empty material as "no material". I do that by checking that both its name and description are empty, and I say so in the setter's comment, since those two values now carry meaning for Save. Remembering the replacement object and comparing references would also work, but only if the view model hands back the very same instance, which I would rather not assume.

When the job does have a material, I compare Id, Name, Description, GroupName, Brand and Standard. Id alone is tempting, but I cannot be sure every material carries a distinct one, and keeping Description and GroupName means every difference that triggers a save today still does. The worst outcome of the wider comparison is an extra save, which is milder than losing the user's choice.

Take a job whose material has Id 12, description "Low alloy steel" and group "P2", and let the user pick Id 47 with the same description and group. With title and description untouched, the present lines clear the flag and the new material is not written; the new lines see 12 against 47 and save. Now take a job whose Info.Material is null, opened and closed without edits. At present the flag stays true and the job is updated; with the new lines the empty name and description leave it false, and Save has no material reason to write.

Clearing an existing material still counts as a change, because the empty replacement differs from what the job holds, and so does giving a first material to a job that had none, as long as it has a name or a description. If neither side has material info, there is nothing to write. Tests should pin down these cases: same description and group but a different Id, no material left untouched, a first material added, a material cleared, and an untouched material, which must not trigger an update by itself. One thing still has to be checked: whether any screen sets material text on the model without going through Material, because for a job without a material the unconditional save would have been hiding that.

@@ -395,7 +395,8 @@
                 set
                 {
                     // A null value is replaced by a material whose name and description are empty
-                    // strings, so the property copies below never dereference null.
+                    // strings, so the property copies below never dereference null. Save relies on
+                    // both being empty to recognise a job that has no material.
                     _material = value ?? new Data.Material(new MaterialInfo(string.Empty, string.Empty));
                     DalModel.JobInfo.Material = _material;
 
@@ -481,18 +482,27 @@
                 Description = Description ?? "";
                 var title = Job.Info.Title ?? "";
                 var description = Job.Info.Description ?? "";
-                // materialMayHaveChanged starts true and is cleared only when both materials
-                // exist and their description and group name match, so a true value means
-                // "save needed" and also covers either material or its Info being null.
-                var materialMayHaveChanged = true;
-                if (Material != null && Job.Info.Material != null &&
-                    Material.Info != null && Job.Info.Material.Info != null)
-                {
-                    if (Material.Info.Description == Job.Info.Material.Info.Description &&
-                        Material.Info.GroupName == Job.Info.Material.Info.GroupName)
-                    {
-                        materialMayHaveChanged = false;
-                    }
+                var savedMaterial = Job.Info.Material?.Info;
+                var editedMaterial = Material?.Info;
+                bool materialMayHaveChanged;
+                if (savedMaterial == null)
+                {
+                    // The Material setter puts an empty material in place of null, so an empty one
+                    // here means the job still has no material and there is nothing to save.
+                    materialMayHaveChanged = editedMaterial != null &&
+                        !(string.IsNullOrEmpty(editedMaterial.Name) && string.IsNullOrEmpty(editedMaterial.Description));
+                }
+                else
+                {
+                    // Different materials can share a description and group name, so every field
+                    // that the model exposes for a material is compared.
+                    materialMayHaveChanged = editedMaterial == null ||
+                        editedMaterial.Id != savedMaterial.Id ||
+                        editedMaterial.Name != savedMaterial.Name ||
+                        editedMaterial.Description != savedMaterial.Description ||
+                        editedMaterial.GroupName != savedMaterial.GroupName ||
+                        editedMaterial.Brand != savedMaterial.Brand ||
+                        editedMaterial.Standard != savedMaterial.Standard;
                 }
 
                 if ((Title != title || Description != description) ||
